Smoothly scaled palette images get dark or tinted fringes where visible texels meet transparent ones, because a transparent entry's colour counts as much as a visible one's. Colour should count only in proportion to its alpha. Fully opaque blends and the blended alpha must stay unchanged.

The constructor keeps the palette bytes as they come, and the sampling loop adds weight times entry byte for all four channels alike. A neighbour with alpha 0 therefore pulls the colour towards whatever its entry holds, often black, although it contributes nothing visible. The comment above the packing step scales only alpha by opacity, so the result is probably straight alpha, where colour must not be diluted by transparency.

I want each colour byte weighted by its own alpha before the sum and divided by the summed alpha afterwards. Doing the multiplication once in the constructor leaves the four accumulation steps as they are. Plain premultiplied bytes would lose too much precision at low alpha, so I keep seven extra bits. The largest stored value is 32640, and times the full weight of 65536 that still fits an int. Afterwards I bring the colour sums back to 16.16 with the 32768 rounding term restored, so the closing shift by 16 keeps its meaning.

Take a red of 200 at alpha 255 with weight 49152, next to a transparent black entry with weight 16384. Today the red sum is 32768 + 49152*200, which shifts down to 150. With the new lines the stored red is 25600, the division restores 200*65536, and the result is 200. Alpha is 191 before opacity either way. Opaque entries of 100 and 200 under the same weights still give 125, because an opaque entry is stored as exactly 128 times its byte and the scale cancels.

When every contributing entry has alpha 0, there is nothing to divide by, so I skip the division and the colour comes out as 0 rather than the hidden entry colour. At alpha 1 a flat colour can shift by one step through rounding. The palette is now read at construction, so it remains to be checked that whoever creates a LineEditor or MenuItemCollection fills the array first. Tests should pin the transparent-edge case, the opaque blend and the all-transparent pixel.

@@ -13,12 +13,22 @@
 {
     internal class AssistantList : TextFileStream
     {
-        private byte[] palette;
+        private int[] palette;
         internal AssistantList(PdfVisualImage image, ConditionSet mapper, byte[] palette, byte opacity)
             : base(image, mapper, opacity)
         {
             namesLength = 1;
-            this.palette = palette;
+            // Colours are stored multiplied by their alpha, with 7 extra bits of precision. The
+            // largest value is 32640, so a full weight of 65536 still fits an int sum.
+            this.palette = new int[palette.Length];
+            for (int i = 0; i + 3 < palette.Length; i += 4)
+            {
+                int alpha = palette[i + 3];
+                this.palette[i] = (palette[i] * alpha * 128 + 127) / 255;
+                this.palette[i + 1] = (palette[i + 1] * alpha * 128 + 127) / 255;
+                this.palette[i + 2] = (palette[i + 2] * alpha * 128 + 127) / 255;
+                this.palette[i + 3] = alpha;
+            }
         }
         internal virtual int ResolveSelection(int x, int y)
         {
@@ -132,7 +142,14 @@
                 sums[1] += weight * palette[4 * index + 1];
                 sums[2] += weight * palette[4 * index + 2];
                 sums[3] += weight * palette[4 * index + 3];
-                // Each channel sum is shifted down by 16. With the weights above and entry bytes
+                // Dividing by the alpha sum turns the alpha-weighted colour sums back into plain
+                // 16.16 colours; 130560 is 255 * 65536 / 128. Without any alpha they stay at zero.
+                long alphaSum = sums[3] - 32768;
+                for (int i = 0; i < 3 && alphaSum > 0; i++)
+                {
+                    sums[i] = (int)((sums[i] - 32768) * 130560L / alphaSum) + 32768;
+                }
+                // Each channel sum is shifted down by 16. With the weights above and opaque entry bytes
                 // 100 and 200, 32768 + 49152*100 + 16384*200 gives 125. Alpha is then scaled by
                 // opacity through (a*opacity+255)>>8, so alpha 255 at opacity 255 stays 255, and
                 // at opacity 128 it becomes 128.
